The thread parameters view model exposes SelectStartPositionCommand and SelectEndPositionCommand, but both are read-only and nothing lets the host supply them, so a button bound to either has nothing to run. The host should be able to assign each command on an existing instance, replace it later or clear it with null, and bindings should follow. The view model owns what it is given: a replaced command is released unless the other property still holds it. Assigning a command after disposal should fail with ObjectDisposedException. Property grids should keep treating both entries as read-only.

Both select properties have a getter and nothing else, and the constructor comment says the commands have no callbacks here because the host picks the positions on the part. That describes a division of work the class never completes: the host is supposed to do the picking, yet it has no way to hand over the command that starts it. As things stand the properties probably only ever return null, although the constructor registers a destroyer for each of them.

The obvious alternative is to take the two commands as constructor arguments. I decide against it because a useful select command most likely has to write the picked value back into this same view model, so it is awkward to build before the instance exists. The manager view model also constructs this class from the native pointer alone and exposes it through its ThreadParameters property. With setters that constructor call stays as it is, and a host can reach the instance through ThreadParameters and assign commands whenever it is ready.

Ownership needs a clear rule. The file's opening comment already says that each destroyer clears its field and raises a change notification before disposing the old value, so bindings let go first. A command assigned by the host will be handled by those destroyers at teardown, which means the view model effectively owns it. Replacement should follow the same order: store the new command, notify, then dispose the old one if it is disposable. Both setters need exactly this, so one private helper working on a ref to the field serves them both.

Take a concrete sequence. Today, `SelectStartPositionCommand = a` does not compile, because the property has no setter. With the setter, assigning `a` to a fresh instance stores it and raises SelectStartPositionCommand once, with nothing to dispose. Assigning `b` afterwards stores `b`, raises the name again, and then disposes `a` if it implements IDisposable. Assigning `b` a second time returns at the reference check, with no notification, and `b` is not disposed by mistake.

A host may well use one command object for both positions. If `a` sits in both properties and the start one is changed to `b`, disposing `a` at that moment would break the end button. The helper therefore compares the old value with both fields after the notification and leaves it alone if either still holds it. Checking both fields, not only the other one, also covers a notification handler that puts the old command straight back. When the end property later lets go of `a` as well, it is disposed then.

Disposal is the other edge. The opening comment says the base invokes the destroyers once, so a command accepted after that point would never be released. Silently ignoring it would leave the host believing it had handed the command over, so I prefer an ObjectDisposedException. Null stays acceptable at any time: a host or handler that clears a command during or after teardown does no harm, and on a field that is already null the assignment simply returns. The check relies on m_IsDisposed being set before the destroyers run, which the order in Dispose still has to confirm.

There is one side effect to avoid. The documentation comment on the start property mentions a property grid, and such a grid commonly decides whether an entry can be edited by looking for a setter. Adding one could turn these rows from read-only into editable ones. Marking both properties with ReadOnly(true) keeps them as they are for anything that reads component metadata, while code can still assign them. The attribute lives in System.ComponentModel, the same namespace as the DisplayName attribute already in use, so no new import is needed.

The constructor comment has to change, since the commands now come from the host, and the opening comment should state the ownership rule. Tests should pin down that assignment raises the right property name, that the old command is disposed only after the notification, that reassigning the same command does nothing, that a shared command survives until both properties release it, and that a non-null assignment after disposal throws while null does not.

@@ -5,6 +5,8 @@
  * registration order: start position, end position, then the two commands. Only afterwards does it
  * release its observer handle and its native model handle. Each destroyer clears its field and
  * raises a change notification before disposing the old value, so bindings let go first.
+ * The host assigns the two commands. This class owns a command from then on and disposes it when
+ * it is replaced or when the destroyers run.
  */
 using ManagedUI.Interop;
 using NativeLayout;
@@ -38,7 +40,8 @@
             // through.
             RegisterPropertyDestroyer( DestroyStartPositionProperty );
             RegisterPropertyDestroyer( DestroyEndPositionProperty );
-            // The select commands have no callbacks here; the host picks the positions on the part.
+            // The select commands start out null; the host picks the positions on the part and assigns
+            // the commands for it. The destroyers release whichever commands are held by then.
             RegisterPropertyDestroyer( DestroySelectStartPositionCommandProperty );
             RegisterPropertyDestroyer( DestroySelectEndPositionCommandProperty );
         }
@@ -75,12 +78,15 @@
 
 
         /// <summary>
-        /// DisplayName supplies the label that a property grid shows for this command.
+        /// DisplayName supplies the label that a property grid shows for this command. ReadOnly
+        /// keeps the grid from offering it for editing; the setter is meant for the host.
         /// </summary>
         [DisplayName( "SelectStartPositionCommand" )]
+        [ReadOnly( true )]
         public ICommand SelectStartPositionCommand
         {
             get { return m_SelectStartPositionCommand; }
+            set { ReplaceSelectCommand( ref m_SelectStartPositionCommand, value, "SelectStartPositionCommand" ); }
         } // End of 'SelectStartPositionCommand' property
 
         /// <summary>
@@ -104,10 +110,40 @@
 
 
         [DisplayName( "SelectEndPositionCommand" )]
+        [ReadOnly( true )]
         public ICommand SelectEndPositionCommand
         {
             get { return m_SelectEndPositionCommand; }
+            set { ReplaceSelectCommand( ref m_SelectEndPositionCommand, value, "SelectEndPositionCommand" ); }
         } // End of 'SelectEndPositionCommand' property
+
+        /// <summary>
+        /// Stores a command from the host and raises the change notification before disposing the
+        /// command it replaces. A command that either property still holds is not disposed.
+        /// </summary>
+        private void ReplaceSelectCommand( ref ICommand spCommand, ICommand spNewValue, string propertyName )
+        {
+            if ( ReferenceEquals( spCommand, spNewValue ) )
+                return;
+
+            // The destroyers run only once, so a command taken after that would never be disposed.
+            if ( m_IsDisposed && spNewValue != null )
+                throw new ObjectDisposedException( GetType().Name );
+
+            ICommand spOldValue = spCommand;
+            spCommand = spNewValue;
+
+            RaisePropertyChanged( propertyName );
+
+            if ( ReferenceEquals( spOldValue, m_SelectStartPositionCommand ) ||
+                 ReferenceEquals( spOldValue, m_SelectEndPositionCommand ) )
+                return;
+
+            IDisposable spDispOldValue = spOldValue as IDisposable;
+
+            if (spDispOldValue != null)
+                spDispOldValue.Dispose();
+        }
 
         private void DestroySelectEndPositionCommandProperty()
         {
